The target icons are recounted every time a target is destroyed and every time the map's entities change, which can happen many times a frame in a busy battle. Each recount re-reads every goal id from scratch. It parses it as a number, splits it on underscores, checks its prefixes and builds the normal-block id string again, and then looks each counter up two or three times. None of that changes after the icons are created. The recount should do only the counter reads, and every icon must show exactly the counts it shows today.

The recount runs from two listeners: BattleEventEntity.s_TargetItemDestroy, and MAP_ENTITY_CHANGE with a false flag. Every time, it walks m_ItemDict and rebuilds everything it needs from ctrl.Info.targetId. It calls int.TryParse on the whole id. If that fails, it calls entityId.Split("_"), which allocates an array and substrings, and parses the second part. It compares the id against kMNormalBlockType.ToString(), which builds a new string on every pass. It runs StartsWith("groupId_") and StartsWith("blockId_"). Each counter is then checked with ContainsKey and read back through the indexer twice, once for the "> 0" test and once for the assignment. That comes to several allocations and up to five hash lookups per icon, per event.

The cause is that everything derived from the id is recomputed, yet the id is fixed once Init creates the icon. Its form (normal-block "1", a plain entity id, or a "groupId_N" / "blockId_N" pair) and the number after the underscore never change for that icon. Only the kill counters in m_EntityData change between events. The natural split is to classify each goal once, when its item is instantiated, and have the recount read only the counters.

I keep a small per-goal record, TargetGoal, holding the item, the id string, a kind (NormalBlock, Entity, GroupId or BlockId) and the parsed dbId. The records live in a List that Init fills right after m_ItemDict.Add and that ClearItem empties next to m_ItemDict.Clear. Because the list only grows in the same loop that adds to the dictionary, it stays in the same order. A dictionary that never has entries removed enumerates in insertion order, so the icons refresh in the order they do now. I keep m_ItemDict itself: it still guards against duplicate keys and drives the destruction in ClearItem. I also keep its existing comment, which is still accurate.

I build the record from item.Info.targetId after item.Init rather than from kv.Key. That is exactly the value the recount reads today, so the classification cannot drift from what was being checked. The two are probably identical anyway, since the progress info is constructed from kv.Key.

The chain of conditions has to come out exactly as before, so I read the present one carefully. The "1" test comes first and uses the indexer with no key check, so a missing NormalBlock entry still throws; I keep that. Next, DieItemDict is consulted for every id that is not "1", including the prefixed ones. A "groupId_7" key that happens to sit in DieItemDict still wins over the group counter, so the new chain tries DieItemDict for every kind except NormalBlock. Only after that does it fall to the group or block counter, gated on the kind instead of on StartsWith. The dbId matters only in those two branches. For that reason I parse it only for prefixed ids. A prefixed id can never parse as a whole integer, so the present first TryParse always fails for them, and the suffix parse gives the same number: "groupId_7" gives 7, "blockId_x" and "groupId_" leave 0. For plain numeric ids the present code does fill dbId, but nothing reads it, because both branches that use it require a prefix.

For the lookups I switch from ContainsKey plus indexer to TryGetValue with one local count, which does one hash per counter instead of two or three. The local is an int because the present code assigns the counters straight into killedCount, an int, so the value types are probably int. That is worth a compile check. Definite assignment is fine because count is only read after TryGetValue has returned true.

The alternative the code itself suggests is to keep the string checks but hoist kMNormalBlockType.ToString() into a string constant. That removes one allocation and leaves the Split, the parses and the double lookups in place. Another option is to key the counters differently, but that belongs to the entity data and is outside this component's job. Classifying once at Init removes all the string work from the hot path at the cost of one record per icon. There are only a handful of icons.

Take "groupId_7" with DieItemDict lacking that key and DieTargetGroupIdItemDict holding {7: 3}. Today the recount fails the whole parse, allocates a split array, parses 7, allocates "1" for the comparison, misses on ContainsKey, passes StartsWith, then does ContainsKey and two indexer reads to get 3. With the cached record it does a TryGetValue miss on DieItemDict and one TryGetValue hit on the group counter, and it gets 3. Now take "2005" with DieItemDict {2005: 0}. Both versions get 0: the entry exists but is not positive, and a plain entity id never reaches the group or block counters.

GetIconResName keeps its own parsing. It runs once per icon in Init, so it is not on the hot path, and its comments stay true. The comment that explained the dbId parsing in the recount moves onto the new classifier, where that parsing now happens. The summary on the recount still describes the order correctly, and the note about the missing NormalBlock key stays with the indexer it describes.

A test should run Init with goals "1", "2005", "groupId_7", "blockId_12" and a "groupId_9" key that is also present in DieItemDict. It should set the counters, raise both events, and check every icon's killed count against what the current code yields. That includes the DieItemDict-first case, a zero count falling through to 0, and a MAP_ENTITY_CHANGE with true leaving counts untouched. Calling Init a second time should leave the list holding only the new level's goals.

@@ -31,6 +31,29 @@
         /// Goal id for all normal blocks, compared as the string "1".
         /// </summary>
         private const int kMNormalBlockType = 1;
+        /// <summary>
+        /// Which counter a goal reads, settled once from the form of its id.
+        /// </summary>
+        private enum TargetGoalKind
+        {
+            NormalBlock,
+            Entity,
+            GroupId,
+            BlockId,
+        }
+
+        private class TargetGoal
+        {
+            public BattleTargetItemUI item;
+            public string entityId;
+            public TargetGoalKind kind;
+            public int dbId;
+        }
+
+        /// <summary>
+        /// One entry per icon in m_ItemDict, in the same order, so the recount does no string work.
+        /// </summary>
+        private readonly List<TargetGoal> m_GoalList = new List<TargetGoal>();
 
         void Start()
         {
@@ -63,6 +86,7 @@
                     string resIconName = GetIconResName(kv.Key);
                     item.Init(new BattleTargetProgressInfo(kv.Key, kv.Value.KillNum, resIconName));
                     m_ItemDict.Add(kv.Key, item);
+                    m_GoalList.Add(CreateGoal(item));
                 }
             }
         }
@@ -86,6 +110,7 @@
             }
 
             m_ItemDict.Clear();
+            m_GoalList.Clear();
         }
         
         private string GetIconResName(string entityId)
@@ -125,6 +150,47 @@
             return resIconName;
         }
 
+        /// <summary>
+        /// Reads the goal id once when its icon is created. A "groupId_" or "blockId_" id parses the
+        /// part after the first underscore, so "groupId_7" gives 7, and a suffix that does not parse
+        /// leaves dbId 0.
+        /// </summary>
+        private TargetGoal CreateGoal(BattleTargetItemUI item)
+        {
+            TargetGoal goal = new TargetGoal();
+            goal.item = item;
+            goal.entityId = item.Info.targetId;
+            goal.kind = TargetGoalKind.Entity;
+
+            if (goal.entityId == kMNormalBlockType.ToString())
+            {
+                goal.kind = TargetGoalKind.NormalBlock;
+                return goal;
+            }
+
+            if (goal.entityId.StartsWith("groupId_"))
+            {
+                goal.kind = TargetGoalKind.GroupId;
+            }
+            else if (goal.entityId.StartsWith("blockId_"))
+            {
+                goal.kind = TargetGoalKind.BlockId;
+            }
+            else
+            {
+                // Plain entity ids only match DieItemDict, so their dbId is never read.
+                return goal;
+            }
+
+            string[] strings = goal.entityId.Split("_");
+            if (strings.Length > 1)
+            {
+                int.TryParse(strings[1], out goal.dbId);
+            }
+
+            return goal;
+        }
+
         private void OnTargetItemDestroy(bool state)
         {
             // The MAP_ENTITY_CHANGE handler ignores a true flag, and only false starts a recount.
@@ -142,46 +208,31 @@
         /// </summary>
         private void OnTargetItemDestroy()
         {
-            foreach (KeyValuePair<string, BattleTargetItemUI> kv in m_ItemDict)
-            {
-                BattleTargetItemUI ctrl = kv.Value;
-
-                string entityId = ctrl.Info.targetId;
-                int dbId = 0;
-                // A numeric id keeps its value in dbId. Otherwise the failed parse resets dbId to
-                // 0 and the part after the first underscore is parsed, so "groupId_7" gives 7.
-                if (!int.TryParse(entityId, out dbId))
-                {
-                    string[] strings = entityId.Split("_");
-                    if (!strings.IsNullOrEmpty())
-                    {
-                        if (strings.Length > 1)
-                        {
-                            int.TryParse(strings[1], out dbId);
-                        }
-                    }
-                }
+            foreach (TargetGoal goal in m_GoalList)
+            {
+                BattleTargetItemUI ctrl = goal.item;
 
                 // A goal with no positive match drops to 0 kills, e.g. "blockId_12" before any
                 // block 12 has died.
                 int killedCount = 0;
-                if (entityId == kMNormalBlockType.ToString())
+                int count;
+                if (goal.kind == TargetGoalKind.NormalBlock)
                 {
                     // No key check is made here, so this branch relies on DieTypeItemDict holding
                     // a NormalBlock entry.
                     killedCount = m_EntityData.DieTypeItemDict[MapConst.BlockType.NormalBlock];
                 }
-                else if (m_EntityData.DieItemDict.ContainsKey(entityId) && m_EntityData.DieItemDict[entityId] > 0)
-                {
-                    killedCount = m_EntityData.DieItemDict[entityId];
-                }
-                else if (entityId.StartsWith("groupId_") && m_EntityData.DieTargetGroupIdItemDict.ContainsKey(dbId) && m_EntityData.DieTargetGroupIdItemDict[dbId] > 0)
-                {
-                    killedCount = m_EntityData.DieTargetGroupIdItemDict[dbId];
-                }
-                else if (entityId.StartsWith("blockId_") && m_EntityData.DieBlockIdItemDict.ContainsKey(dbId) && m_EntityData.DieBlockIdItemDict[dbId] > 0)
-                {
-                    killedCount = m_EntityData.DieBlockIdItemDict[dbId];
+                else if (m_EntityData.DieItemDict.TryGetValue(goal.entityId, out count) && count > 0)
+                {
+                    killedCount = count;
+                }
+                else if (goal.kind == TargetGoalKind.GroupId && m_EntityData.DieTargetGroupIdItemDict.TryGetValue(goal.dbId, out count) && count > 0)
+                {
+                    killedCount = count;
+                }
+                else if (goal.kind == TargetGoalKind.BlockId && m_EntityData.DieBlockIdItemDict.TryGetValue(goal.dbId, out count) && count > 0)
+                {
+                    killedCount = count;
                 }
 
                 // The count goes into the item's info first so that Refresh draws the new value.
